Several settings in the AppDomain configuration can be read but not written. The metric/imperial library path, the domain data folder path, the SmartDock vendor value and the SmartDock panel name each have a getter only. Today an add-in that wants to provide one of these values has to know the raw slot key and call the generic setter itself, and any typo there silently misses the getter. Each of these settings needs a proper way to store it.

For the two SmartDock values, storing a blank value should bring back the usual fallback. It should not leave an empty panel name or an empty vendor value behind.

Most settings in this class come in matched pairs: a setter calls SetValue with a fixed key, and a getter calls GetValue with the same key. A few settings have only the read half. GetComponentLibaryPathToMetricOrImperial reads "PelreLiaRevitBidExtentionsF57.LibraryPathFull", and its own summary notes that SetComponentLibaryPath writes a different key. GetComponentDataFolderPathDomain reads "Ac.Domain.DataFolderPath". GetDockVendorDomainValue reads through SmartDockVendorDomainKey, and GetPanelNameBySmartDock reads through SmartDockVendorPanelNameDomainKey. Nothing in the class writes any of these four slots. A producer has to repeat the key text exactly, and a single wrong character means the getter keeps returning its default.

The fix is a setter for each orphaned getter, placed next to it and written like its neighbours. The two path setters copy the shape of SetComponentLibaryPath and SetComponentLibaryPathDomain: a try around SetValue with the literal key and an empty catch. They store the value as given.

I keep SetComponentLibaryPath unchanged and do not make it also write the "LibraryPathFull" slot. The full-path getter's summary explicitly says that a path set through SetComponentLibaryPath is not returned there, and a caller may rely on that separation. A separate setter for the full path preserves it.

The two SmartDock setters go through the public static key fields, not literals. The getters use those fields, and the summary above the fields promises that reassigning one moves both setter and getter together. Using the fields keeps that promise true for the new setters.

The SmartDock setters need one deliberate choice: what happens with blank input. The getters fall back only when the slot is unset. GetPanelNameBySmartDock answers "TOOLS 4 BIM", and GetDockVendorDomainValue answers whatever default its caller passes. If a blank string were stored as is, the panel would be labelled with an empty or whitespace name, and the vendor value would shadow the caller's default. SetDesiredLanguage already maps blank input to a sensible value rather than storing it.

For these two slots the sensible value is "unset", so the setters turn whitespace-only input into null before calling SetValue. GetValue probably treats a stored null exactly like an absent slot, since it only uses the default when the data it reads back is null. Clearing the slot this way restores the fallback without the setter having to know what that fallback is. This matters most for the vendor value, whose default is chosen by each caller.

I do not apply the blank-to-null rule to the two path setters. Their getters default to an empty string anyway, so an empty path and an unset path read back the same. I also do not want to depart from how the existing path setters behave.

Some concrete cases. Today GetPanelNameBySmartDock() returns "TOOLS 4 BIM" unless someone wrote the raw key. With the new setter, SetPanelNameBySmartDock("Vendor Tools") followed by GetPanelNameBySmartDock() gives "Vendor Tools". A later SetPanelNameBySmartDock("  ") makes it return "TOOLS 4 BIM" again. Likewise, SetDockVendorDomainValue("") followed by GetDockVendorDomainValue("none") yields "none" rather than "". SetComponentDataFolderPathDomain(@"C:\Data") followed by GetComponentDataFolderPathDomain() yields that path, where it previously yielded "".

No existing method changes behaviour. Every current getter call returns what it returns today, and the InitAppDomain and variant checks are untouched. Tests should pin down these points:
- each new setter round-trips through its getter;
- a blank SmartDock value restores the respective fallback;
- writing the full library path leaves GetComponentLibaryPath unaffected;
- reassigning SmartDockVendorPanelNameDomainKey makes setter and getter follow the new key together.

@@ -32,6 +32,19 @@
             return GetValue("PelreLiaRevitBidExtentionsF57.LibraryPathFull", "");
         }
 
+        public static void SetComponentLibaryPathToMetricOrImperial(string path)
+        {
+            try
+            {
+                // Writes the "LibraryPathFull" slot that GetComponentLibaryPathToMetricOrImperial
+                // reads; SetComponentLibaryPath keeps writing its own, separate slot.
+                SetValue("PelreLiaRevitBidExtentionsF57.LibraryPathFull", path);
+            }
+            catch
+            {
+            }
+        }
+
         public static void SetComponentLibaryPath(string path)
         {
             try
@@ -94,6 +107,17 @@
             catch
             { }
             return "";
+        }
+
+        public static void SetComponentDataFolderPathDomain(string path)
+        {
+            try
+            {
+                SetValue("Ac.Domain.DataFolderPath", path);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -367,6 +391,26 @@
             return ConfigAppDomain.GetValue(ConfigAppDomain.DesiredLanguageDomainKey, defaultValue);
         }
 
+        public static void SetDockVendorDomainValue(string value)
+        {
+            // Blank input clears the slot, so GetDockVendorDomainValue falls back to the
+            // default its caller passes instead of returning an empty or whitespace value.
+            if (string.IsNullOrWhiteSpace(value))
+                value = null;
+
+            ConfigAppDomain.SetValue(SmartDockVendorDomainKey, value);
+        }
+
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            // Blank input clears the slot, so GetPanelNameBySmartDock falls back to
+            // "TOOLS 4 BIM" rather than naming the panel with an empty string.
+            if (string.IsNullOrWhiteSpace(panelName))
+                panelName = null;
+
+            ConfigAppDomain.SetValue(SmartDockVendorPanelNameDomainKey, panelName);
+        }
+
         public static string GetDockVendorDomainValue(string defaultValue)
         {
             // The caller supplies the fallback here, unlike the panel-name getter below, which has
